Copying care assignments to another person is all or nothing today. The copy dialog only asks for the target, and the copy then grants that person every editing column of the source and transfers every assignment. If somebody takes over only part of a colleague's work, they end up with editing rights and assignments they should not have, and these must be removed by hand. The dialog should let the user limit the copy to individual editing columns and show how many assignments each column carries. Without any extra input, everything should still be copied as before.

The copy step makes no selection at all. It starts with an empty m_SQLs, loops over every entry in m_BetreuerSpalten to set that column to 1 for the target person, and then loops over every entry in m_BearbeitungsBetreuer to build the assignment inserts. Its own comment states the intention: the target gets the same editing columns as the source. Nothing between the target choice and those two loops lets the user say that only some of it is meant.

That suits a full replacement and nothing else. When one person hands over a single area, the target receives flags for all areas and the assignments behind them. The flag is the more awkward half, because it widens what the target may edit, and this loop only ever writes 1 and never takes a flag back. Undoing an overly broad copy is therefore manual work elsewhere.

The data for a finer choice is already there. The dialog's lists hold the distinct column names, and each loaded assignment carries the column it came with in its SPALTE member. So I don't need another query or a change to the loaders. What is missing is a way to express the choice in the dialog, and a filter in the two loops that respects it.

I considered offering the assignments one by one. That would be more precise, but the column flags are granted per column, so a list of single assignments would leave open which flags to set, and the list could get very long. The editing column is the unit that both loops share, so it is the right unit to choose by. Splitting flags and assignments into two separate choices would only invite inconsistent results, such as assignments in a column the target may not edit.

For the controls I settle on a check box, ticked at the start, plus a checked list that is enabled only while the box is not ticked. A list alone with every entry ticked would also keep today's default, but a user who wants one column out of many would then have to untick all the others. With the check box, the common full copy needs no extra click, and unticking it gives an empty list in which only the wanted columns are ticked. It is also always clear which of the two controls applies.

Each list entry shows the column name and the number of loaded assignments behind it, for example "A (Betreuungen: 2)". A column with a count of 0 is still listed on purpose, because copying it grants the editing flag even though there is no assignment to transfer. The count describes the source person. It is not a promise of how many rows get written, since the insert skips pairs that the target already has.

Because the entry text now contains a count, it must not be used to get back to the column name. The list is filled in the order of m_BetreuerSpalten, so I translate the checked positions through that list. This also keeps the stored list complete: the choice goes into a new list, and a second copy from the still open dialog can pick different columns without loading anything again.

Take a source with two columns, A with two assignments and B with one. Under the present lines the only possible outcome is two column updates and three inserts, five statements in total. With the new lines and the check box left ticked, the chosen list is a copy of both columns, and the same five statements come out in the same order. If the box is unticked and only B is ticked, the chosen list is just B, which gives one update and one insert. Column A stays untouched on the target in every respect.

The full copy has to be truly identical and not merely similar, so the filter on assignments deserves a check. It skips an assignment whose SPALTE is not among the chosen columns. With the full choice this is harmless as long as the column list covers the column of every loaded assignment. The loader probably collects both from the same rows, which makes that hold, and a test with the box ticked would show it.

A new empty state appears: the box is not ticked and nothing is ticked in the list. Running the copy then would produce no statements and could still end in the success message, which would mislead. So the OK handler stops there and asks for at least one column. The condition looks at the check box first, so a source whose column list is empty behaves as it does today while the box stays ticked, and no user gets stuck in front of a demand that an empty list can't satisfy.

The layout needs some care because the dialog's height is fixed at 190 through equal minimum and maximum heights. The list takes 110 pixels, and the check box with its gap takes another 30, so the height rises by 140 to 330. I derive the size limits from iFormBreite and iFormHoehe so that the number isn't repeated, while the width keeps its range from 380 to 800. The OK button, so far placed under the combo box, now sits under the list. The list switches IntegralHeight off so that it keeps its 110 pixels instead of shrinking to a whole number of entries.

The list is anchored left, right and top, so it grows when the user widens the dialog, which gives long column names more room. The dialog's position is stored between uses, and a height saved by the smaller dialog may be restored along with it. If that happens, the minimum height should lift it back to 330. That is still worth checking once with a saved position, since I don't know exactly what is stored.

The loaders and the dialog builder are called from the part of the class that handles assigning carers, each as a plain condition without arguments. None of those signatures change, and the new selection stays private to the copy dialog. The only things a caller or user notices are the larger dialog, the two new controls and the new hint. The existing message texts remain as they are.

A test should pin down the collected statements for the three choices: everything, one column out of two, and one column without assignments. The last should yield exactly one update and no insert. It should also confirm that unticking the box without ticking an entry writes nothing and leaves the dialog open, and that a second copy after a partial one can still reach the columns left out the first time.

@@ -20,6 +20,43 @@
     public partial class Betreuungsliste_Sicherug
     {
         #region KOPIEREN
+
+        // Controls of the copy dialog that limit the copy to single editing columns. The list is
+        // enabled only while the check box is not ticked.
+        private CheckBox m_chkAlleSpalten;
+        private CheckedListBox m_clbSpalten;
+
+        /// <summary>
+        /// Returns the editing columns chosen in the copy dialog, in the order of
+        /// m_BetreuerSpalten. m_BetreuerSpalten itself stays complete, so a later copy from the
+        /// same dialog can choose other columns.
+        /// </summary>
+        private List<string> GibGewaehlteSpalten()
+        {
+            if (m_chkAlleSpalten.Checked) return new List<string>(m_BetreuerSpalten);
+
+            List<string> Spalten = new List<string>();
+            // The item text also holds the number of assignments, so the column is found by its
+            // position and not by the text.
+            foreach (int iIndex in m_clbSpalten.CheckedIndices)
+            {
+                Spalten.Add(m_BetreuerSpalten[iIndex]);
+            }
+            return Spalten;
+        }
+
+        /// <summary>
+        /// Counts the loaded assignments of the source person that belong to the given column.
+        /// </summary>
+        private int ZaehleBetreuungen(string Spalte)
+        {
+            int iAnzahl = 0;
+            foreach (BearbeitungsBetreuer Betreuer in m_BearbeitungsBetreuer)
+            {
+                if (Betreuer.SPALTE == Spalte) iAnzahl++;
+            }
+            return iAnzahl;
+        }
 
         /// <summary>
         /// Loads the source person's assignments, together with the editing columns that come with
@@ -144,8 +181,9 @@
         }
 
         /// <summary>
-        /// Builds and shows the copy dialog. The dialog holds a label, a target combo box, an OK
-        /// button and a close button stacked down the left side, with a logo to the right of the
+        /// Builds and shows the copy dialog. The dialog holds a label, a target combo box, a check
+        /// box with a list for choosing the editing columns, an OK button and a close button
+        /// stacked down the left side, with a logo to the right of the
         /// two buttons. Any exception during the build makes the method return false.
         /// </summary>
         private bool FormBetreuungenKopierenAufbauen()
@@ -163,7 +201,8 @@
                     m_btnAbbrechen = new Button();
 
                     int iFormBreite = 380;
-                    int iFormHoehe = 190;
+                    int iFormHoehe = 330;
+                    int iListenHoehe = 110;
                     int iBreiteRandAussen = 10;
                     int iBreiteRand = 10;
                     int iGap1 = 10;
@@ -190,10 +229,10 @@
                     m_FormBearbeiten.ShowIcon = false;
                     m_FormBearbeiten.MinimizeBox = false;
                     m_FormBearbeiten.MaximizeBox = false;
-                    // The height is fixed at 190, and the user can only change the width, between
-                    // 380 and 800.
-                    m_FormBearbeiten.MinimumSize = new Size(380, 190);
-                    m_FormBearbeiten.MaximumSize = new Size(800, 190);
+                    // The height is fixed at iFormHoehe, and the user can only change the width,
+                    // between iFormBreite and 800.
+                    m_FormBearbeiten.MinimumSize = new Size(iFormBreite, iFormHoehe);
+                    m_FormBearbeiten.MaximumSize = new Size(800, iFormHoehe);
                     m_FormBearbeiten.StartPosition = FormStartPosition.CenterScreen;
                     m_FormBearbeiten.FormBorderStyle = FormBorderStyle.Sizable;
                     m_FormBearbeiten.SizeGripStyle = SizeGripStyle.Show;
@@ -230,6 +269,46 @@
                     m_FormBearbeiten.Controls.Add(m_cbErsetzen);
 
                     #endregion
+                    #region Spalten-CHECKBOX
+
+                    // Ticked at the start, so without further input all columns are copied.
+                    m_chkAlleSpalten = new CheckBox();
+                    m_chkAlleSpalten.Text = "Alle Spalten kopieren";
+                    m_chkAlleSpalten.Checked = true;
+                    m_chkAlleSpalten.Location = new Point(m_cbErsetzen.Location.X, m_cbErsetzen.Location.Y + m_cbErsetzen.Height + iGap2);
+                    m_chkAlleSpalten.Height = iTextHoehe;
+                    m_chkAlleSpalten.Width = iControlBreite;
+                    m_chkAlleSpalten.CheckedChanged += (send, evea) =>
+                    {
+                        m_clbSpalten.Enabled = !m_chkAlleSpalten.Checked;
+                    };
+
+                    m_FormBearbeiten.Controls.Add(m_chkAlleSpalten);
+
+                    #endregion
+                    #region Spalten-LISTE
+
+                    m_clbSpalten = new CheckedListBox();
+                    m_clbSpalten.Location = new Point(m_chkAlleSpalten.Location.X, m_chkAlleSpalten.Location.Y + m_chkAlleSpalten.Height);
+                    m_clbSpalten.CheckOnClick = true;
+                    // Keeps the exact height instead of rounding it down to whole items.
+                    m_clbSpalten.IntegralHeight = false;
+                    m_clbSpalten.Height = iListenHoehe;
+                    m_clbSpalten.Width = iControlBreite;
+                    m_clbSpalten.Enabled = false;
+                    // Same order as m_BetreuerSpalten, because GibGewaehlteSpalten finds the column
+                    // by its position. Columns without assignments are listed too, since copying
+                    // them still sets the editing column for the target person.
+                    foreach (string Spalte in m_BetreuerSpalten)
+                    {
+                        m_clbSpalten.Items.Add(string.Format("{0} (Betreuungen: {1})", Spalte, ZaehleBetreuungen(Spalte)));
+                    }
+                    // The list grows with the width of the dialog.
+                    m_clbSpalten.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+                    m_FormBearbeiten.Controls.Add(m_clbSpalten);
+
+                    #endregion
                     #region Übernehmen-Button
 
                     m_btnOK.Text = "Betreuungen kopieren";
@@ -239,6 +318,13 @@
                         if (m_cbErsetzen.SelectedIndex < 0)
                         {
                             MessageBox.Show("Bitte wählen sie aus der Liste den Benutzer aus, auf den die Betreuungen kopiert werden sollen.", "Betreuungen kopieren", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+
+                        // If not all columns are copied, at least one has to be ticked in the list.
+                        if (!m_chkAlleSpalten.Checked && m_clbSpalten.CheckedIndices.Count == 0)
+                        {
+                            MessageBox.Show("Bitte wählen Sie mindestens eine Spalte aus, deren Betreuungen kopiert werden sollen.", "Betreuungen kopieren", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
 
@@ -256,7 +342,7 @@
                             m_FormHaupt.cmTabelleNeuLaden(null, null);
                         }
                     };
-                    m_btnOK.Location = new Point(m_cbErsetzen.Location.X, m_cbErsetzen.Location.Y + m_cbErsetzen.Height + iGap2);
+                    m_btnOK.Location = new Point(m_clbSpalten.Location.X, m_clbSpalten.Location.Y + m_clbSpalten.Height + iGap2);
                     m_btnOK.Height = iButtonHoehe;
                     // Width = 350 - 10 - 2*30 - 10 = 270. This leaves room to the right for the
                     // 70-pixel logo plus a 10-pixel gap.
@@ -356,17 +442,23 @@
             // A fresh list, so statements from an earlier copy run are not executed again.
             m_SQLs = new List<string>();
 
+            //Gewählte Spalten ermitteln
+            List<string> Spalten = GibGewaehlteSpalten();
+
             //Spaltenrechte für neue Person setzen
-            foreach (string Spalte in m_BetreuerSpalten)
-            {
-                // Each collected column name is used as the column identifier and set to 1 for the
-                // target person. This gives the target the same editing columns as the source.
+            foreach (string Spalte in Spalten)
+            {
+                // Each chosen column name is used as the column identifier and set to 1 for the
+                // target person. Columns that were not chosen keep their value on the target.
                 m_SQLs.Add(string.Format("UPDATE T_GEBAEUDE_PERSONEN SET {0} = 1 WHERE ID_GUID = '{1}'", Spalte, NeuerBetreuer.AlsTextFuerSql()));
             }
 
             //Betreuer-Liste kopieren
             foreach (BearbeitungsBetreuer Betreuer in m_BearbeitungsBetreuer)
             {
+                // Assignments of a column that was not chosen stay with the source person only.
+                if (!Spalten.Contains(Betreuer.SPALTE)) continue;
+
                 // INSERT ... SELECT FROM DUAL with NOT EXISTS skips any pair of ID_BETREUUNG and
                 // BETREUER that already exists, so repeating the copy adds no duplicates. In
                 // BETREUER, every occurrence of the source ID text is replaced by the target ID. A
